On the crusade quest list, a quest that opens while the screen is up is handled badly. It is listed without its owner's social data being requested. If no crusade quest is available, the empty prompt vanishes and leaves a blank screen, and a prompt that finishes loading late ends up over the rows.

A newly opened crusade quest should be listed as completely as those present from the start, and the prompt should show exactly when there are none. A quest that opens while a server reply is awaited may wait for it. Each owner is queried once, and ranking info is still shown once.

The crusade side of this class has two ways of reaching Setup, and they do not do the same work. OnCrusade builds the list, collects every SharedQuest.PlayerID, sends a SocialQuery and leaves Setup to OnSocialQuery. OnQuestOpen builds the list and calls Setup directly. A quest that opens while the screen is up is therefore listed without anybody asking the server about its owner. If that owner was not in the first query, the row probably shows incomplete player information.

The empty prompt has its own trouble in the same handler. OnQuestOpen destroys the prompt before it knows whether GetCrusadeList returns anything. The event passes a quest ID that the handler never looks at, so I assume it can also fire for a quest that is not a crusade. In that case the prompt goes away, Setup receives an empty list, and the player is left with nothing that explains the blank screen.

The third problem is timing. The prompt is created asynchronously, and the prompt field is only assigned in OnPromptCreateComplete. If a crusade quest opens between the creation request and that callback, OnQuestOpen finds prompt equal to null and destroys nothing. The callback then stores the finished object, which stays on screen together with the rows until another quest opens.

All three come from the same cause: each callback decides on its own what the screen should look like. I want one method, RefreshCrusadeList, that reads the current crusade quests and settles the rows, the prompt and the social query together. OnQuestOpen, OnCrusade and OnSocialQuery then only report that something has changed.

A smaller fix would be to copy the query code from OnCrusade into OnQuestOpen. That creates a new problem, because a quest can open while the first social query is still outstanding. OnSocialQuery would be subscribed twice, and the first reply would apply a list whose newest owner has not been answered yet. Counting outstanding queries would solve that, but it is more state than the screen needs.

Instead I allow one outstanding request at a time. The class already has a bIsPending field, and it suits this purpose. It becomes true before QueryCrusade and before SocialQuery, and each reply handler sets it back to false. When OnQuestOpen arrives while it is true, the handler returns, because the awaited reply rebuilds the list from GetCrusadeList anyway. The flag is set before the call in both places, so a reply that arrives immediately is also handled correctly.

This means OnSocialQuery can no longer apply a list that was stored before the query went out. It calls RefreshCrusadeList, which builds the items again, so the list field has no remaining purpose. If a quest with a new owner has opened in the meantime, the refresh sends one more query for that owner and waits again. OnSocialQuery unsubscribes before it refreshes, so the subscription made for the follow-up query survives.

The loop has to end, and queriedPlayers guarantees that. An owner's ID goes into the set when it is put into a query, and only IDs that were not in the set are sent. The next refresh finds no new owner and goes on to Setup. As a side effect, an owner with several shared quests is sent once instead of several times. I rely on the service keeping social data after the reply, which the direct Setup in OnQuestOpen also needs today for the owners it already knows.

Take an empty screen with its prompt loaded, and a crusade quest owned by "B" that opens. Today the prompt is destroyed and Setup gets one item, while "B" never appears in any SocialQuery. With the new flow, items.Count is 1 and players contains "B", so the query is sent and the prompt stays until the reply. OnSocialQuery then refreshes, players is empty, the prompt is destroyed and Setup gets the one item. If two quests belong to "A" and one to "B" on the first load, today's query carries "A", "A", "B", and the new one carries "A", "B".

Now take the same empty screen and an opened quest that is no crusade. Today the prompt is destroyed and Setup gets zero items. In the new flow items.Count is 0, isListShown is false and prompt is not null, so neither Setup nor a second creation happens and the prompt stays where it is. If rows had been applied earlier and all of them are gone by now, isListShown is true. Setup then receives the empty list to clear them, and the prompt is created. On a first load without quests Setup is still not called, as today.

For the late prompt I need two facts: whether a creation is under way and whether the prompt is still wanted. The first is isPromptLoading, which also prevents a second request while one is running. The second is simply the opposite of isListShown, so it needs no field of its own. When OnPromptCreateComplete finds isListShown true, it destroys the object it was given instead of storing it.

Ranking info needs care because the refresh can now finish several times. Today the crusade flow calls rankingInfo.Show once, either in the empty case or after the social reply, and opening a quest does not call it again. The event screen supplies rankingInfo with auto set to false, so this class probably decides when it appears. I move the condition into ShowRankingInfo with an isRankingShown flag, and the normal quest branch uses the same method. That branch still calls it right after Setup.

There is one cost. A quest that opens during an outstanding request appears when the reply arrives, not at once, and a reply that never comes would hold back later openings too. The first load already depends on its replies in the same way, so I accept this in exchange for rows that are complete when they appear. When every owner has been queried before and nothing is outstanding, an opened quest is still listed immediately.

A test with a fake service should pin down the order of events. An opened quest with a new owner must cause exactly one query with that ID, and Setup must follow only after the reply. A quest opened during a social query must lead to one follow-up query and then a list with both quests. An opened quest that leaves the crusade list empty must keep the prompt, and a prompt that completes after rows are applied must be destroyed. Finally, rankingInfo.Show should be counted across several openings and stay at one.

@@ -2,9 +2,10 @@
  * Builds the quest list for the current main quest and hands it to the base list's Setup. OnStart
  * first resolves a main quest when the context has none. ShowQuestList then either filters a
  * normal quest's table synchronously or, for a crusade, subscribes to service events and queries
- * the server. The crusade chain runs QueryCrusade, then OnCrusade, then either an empty prompt or
- * a social query whose OnSocialQuery calls Setup. The list field carries crusade items between
- * these callbacks, and OnDestroy unsubscribes the handlers.
+ * the server. OnCrusade, OnSocialQuery and OnQuestOpen all lead to RefreshCrusadeList, which
+ * rebuilds the crusade items and then shows the empty prompt, queries the social data of owners
+ * not asked for yet, or calls Setup. Only one request is outstanding at a time, and OnDestroy
+ * unsubscribes the handlers.
  */
 using UnityEngine;
 using Veltetor.CSAGA;
@@ -47,15 +48,26 @@
     }
 
     /// <summary>
-    /// Crusade items built in OnCrusade or OnQuestOpen, kept so that OnSocialQuery can pass them to
-    /// Setup.
-    /// </summary>
-    private List<QuestItemData> list;
-    /// <summary>
-    /// Empty-state prompt spawned when no crusade quests exist; it is removed when a quest opens.
+    /// Owners of crusade quests whose social data has been requested; each is queried only once.
+    /// </summary>
+    private HashSet<string> queriedPlayers = new HashSet<string>();
+    /// <summary>
+    /// True while crusade rows are on screen. The empty prompt is wanted only while this is false.
+    /// </summary>
+    private bool isListShown = false;
+    /// <summary>
+    /// Empty-state prompt spawned when no crusade quests exist; it is removed when rows are shown.
     /// </summary>
     private GameObject prompt;
+    /// <summary>
+    /// True from the request for the empty prompt until its creation completes.
+    /// </summary>
+    private bool isPromptLoading = false;
+    /// <summary>
+    /// True while a crusade or social reply is outstanding.
+    /// </summary>
     private bool bIsPending = false;
+    private bool isRankingShown = false;
 
 
 
@@ -124,57 +136,103 @@
 
     void OnQuestOpen(int questId)
     {
-        // A newly opened quest clears the empty prompt and re-applies a rebuilt crusade list
-        // without another social query.
+        // The handler of an outstanding reply rebuilds the list, so the quest is picked up there.
+        if (bIsPending)
+        {
+            return;
+        }
+        RefreshCrusadeList();
+    }
+    void OnCrusade()
+    {
+        // Removes itself so the handler runs once for each subscription made in ShowQuestList.
+        GameSystem.Service.OnCrusade -= OnCrusade;
+        bIsPending = false;
+        RefreshCrusadeList();
+    }
+
+    /// <summary>
+    /// Rebuilds the crusade items and brings the rows, the empty prompt and the social data in line
+    /// with them.
+    /// </summary>
+    void RefreshCrusadeList()
+    {
+        List<QuestItemData> items = GetCrusadeList();
+        if (items.Count == 0)
+        {
+            // Setup is called only when there are rows to clear.
+            if (isListShown)
+            {
+                isListShown = false;
+                Setup(items);
+            }
+            if (prompt == null && !isPromptLoading)
+            {
+                isPromptLoading = true;
+                Singleton<ResourceManager>.Instance.CreatePrefabInstance(gameObject, "GameScene/Quest/EventEmptyPrompt", OnPromptCreateComplete);
+            }
+            ShowRankingInfo();
+            return;
+        }
+
+        // Collects the owners that no earlier social query has covered.
+        List<string> players = new List<string>();
+        foreach (var item in items)
+        {
+            if (queriedPlayers.Add(item.SharedQuest.PlayerID))
+            {
+                players.Add(item.SharedQuest.PlayerID);
+            }
+        }
+        if (players.Count > 0)
+        {
+            // Setup waits until the social data for these players is returned.
+            bIsPending = true;
+            GameSystem.Service.OnSocialQuery += OnSocialQuery;
+            GameSystem.Service.SocialQuery(players);
+            return;
+        }
+
         if (prompt != null)
         {
             Destroy(prompt);
             prompt = null;
         }
-        list = GetCrusadeList();
-        Setup(list);
-    }
-    void OnCrusade()
-    {
-        // Removes itself so the handler runs once for each subscription made in ShowQuestList.
-        GameSystem.Service.OnCrusade -= OnCrusade;
-        list = GetCrusadeList();
-        // Collects the player ID of each shared quest for the social query.
-        List<string> players = new List<string>();
-        foreach (var item in list)
-        {
-            players.Add(item.SharedQuest.PlayerID);
-        }
-        if (list.Count == 0)
-        {
-            // With no crusade quests the prompt is spawned asynchronously and Setup is not called.
-            Singleton<ResourceManager>.Instance.CreatePrefabInstance(gameObject, "GameScene/Quest/EventEmptyPrompt", OnPromptCreateComplete);
-            if (isEventQuestList && rankingInfo != null)
-            {
-                rankingInfo.Show();
-            }
-        }
-        else
-        {
-            GameSystem.Service.OnSocialQuery += OnSocialQuery;
-            // Setup waits until the social data for these players is returned.
-            GameSystem.Service.SocialQuery(players);
-        }
+        isListShown = true;
+        Setup(items);
+        ShowRankingInfo();
     }
 
     void OnSocialQuery()
     {
-        // Runs once: it removes itself before applying the stored list.
+        // Runs once per query: it removes itself before the refresh, which may send another query
+        // for quests opened in the meantime.
         GameSystem.Service.OnSocialQuery -= OnSocialQuery;
-        Setup(list);
-        if (isEventQuestList && rankingInfo != null)
-        {
+        bIsPending = false;
+        RefreshCrusadeList();
+    }
+    void OnPromptCreateComplete(GameObject go)
+    {
+        isPromptLoading = false;
+        // Rows may have been shown while the prompt was loading; it is not wanted then.
+        if (isListShown)
+        {
+            Destroy(go);
+            return;
+        }
+        prompt = go;
+    }
+
+    /// <summary>
+    /// Shows the ranking info of the event quest list, once however often the list is refreshed.
+    /// </summary>
+    void ShowRankingInfo()
+    {
+        if (!isRankingShown && isEventQuestList && rankingInfo != null)
+        {
+            isRankingShown = true;
             rankingInfo.Show();
         }
-    }
-    void OnPromptCreateComplete(GameObject go)
-    {
-        prompt = go;
     }
     void ShowQuestList()
     {
@@ -184,6 +242,7 @@
             // arrives.
             GameSystem.Service.OnQuestOpen += OnQuestOpen;
             GameSystem.Service.OnCrusade += OnCrusade;
+            bIsPending = true;
             GameSystem.Service.QueryCrusade();
         }
         else
@@ -251,11 +310,7 @@
                 Singleton<ResourceManager>.Instance.CreatePrefabInstance(gameObject, "GameScene/Quest/EventOverduePrompt");
             }
             Setup(items);
-            if (isEventQuestList && rankingInfo != null)
-            {
-                rankingInfo.Show();
-
-            }
+            ShowRankingInfo();
         }
     }
 }
